When a UADP discovery announcement of an unknown type arrives, `OnUnknownMessageType` gives the receiver only the type, so it cannot tell which network message carried the announcement. Let the callback also be raised with the parent network message, as for recognised announcements, so that receivers can trace the source. Existing receivers and existing one-argument calls must keep compiling and behaving as they do today.

`OnUnknownMessageType` takes a single `Type`. That says what kind of announcement was not recognised, but nothing about where it came from. The processor hands the network message to the callbacks for recognised announcements, such as `OnServerEndpointsMessage` and `OnDataSetMetaDataMessage`, so the unknown case is the odd one out. It is also the case where the context matters most, because someone looking into an unexpected announcement wants to know which network message held it. The cause is simply the signature: there is no parameter through which the parent could travel.

Adding a parameter to the existing method would be the tidiest shape, but it breaks `ToolkitUadpProcessorCallbacks`, which implements the one-argument form explicitly, and the processor, which calls it with `GetType()`. A second abstract member would also break every implementer. I therefore add an overload of the same name that takes the `UadpNetworkMessage` first and the `Type` second, and give it a body that forwards to the one-argument form. The parameter order follows the processor's other calls, where the network message comes first. The differing number of arguments keeps overload resolution unambiguous.

Take a network message M that holds an announcement of unknown type T. Today the only possible call is `OnUnknownMessageType(T)`, and M is lost; passing M and T does not compile. With the overload, a call with M and T on a receiver that implements only the old form ends in `OnUnknownMessageType(T)`, exactly what that receiver handles now. A receiver that implements the new form gets both M and T, and the old form is not invoked unless it chooses to do so. A direct one-argument call still goes straight to the old form and never reaches the new one.

That last point creates a trap: a processor that raised both forms would report the same announcement twice to a receiver relying on the forwarding. The documentation should therefore ask for one call per unknown message and point processors to the form with the parent. The processor itself still uses the one-argument call, so receivers see the parent only once that call site passes it; this is a natural follow-up, and nothing breaks in the meantime. A body in an interface also needs runtime support for default interface members, so the project's target frameworks have to be checked. Besides that, the forwarding body is reachable only through the interface type, not through a variable of the implementing class.

A test should use a receiver that implements only the one-argument form, call the new overload through the interface, and check that the old form runs exactly once with the same type. A second receiver, implementing both, should get the same network message instance and type in the new form, with no call to the old one. A one-argument call on that second receiver should reach only the old form.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Specifies the interface for the callbacks that occur while the UADP discovery announcement payload is processed.
 /// </summary>
+/// <remarks>
+/// <para>An announcement message of an unknown type should be reported by a single call to one of the
+/// <c>OnUnknownMessageType</c> overloads. Calling both of them for the same message would report it twice to the receivers
+/// that rely on the default implementation.</para>
+/// </remarks>
 internal interface IUadpDiscoveryAnnouncementPayloadProcessorCallbacks : IParsingErrorCallback
 {
 	/// <summary>
@@ -46,7 +51,26 @@
 	/// Called when there is a message of an unknown type (unknown function of the discovery message).
 	/// </summary>
 	/// <param name="messageType">Type of the unknown announcement message.</param>
+	/// <remarks>
+	/// <para>This overload does not tell which network message has carried the announcement. When the parent network message is
+	/// known, call <see cref="OnUnknownMessageType(UadpNetworkMessage, Type)"/> instead.</para>
+	/// </remarks>
 	void OnUnknownMessageType([NotNull] Type messageType);
+
+	/// <summary>
+	/// Called when there is a message of an unknown type (unknown function of the discovery message), and its parent network
+	/// message is known.
+	/// </summary>
+	/// <param name="uadpNetworkMessage">Parent network message.</param>
+	/// <param name="messageType">Type of the unknown announcement message.</param>
+	/// <remarks>
+	/// <para>The default implementation forwards to <see cref="OnUnknownMessageType(Type)"/>, without the parent network
+	/// message. Implement this method in order to find out where the unknown announcement has come from.</para>
+	/// </remarks>
+	void OnUnknownMessageType([NotNull] UadpNetworkMessage uadpNetworkMessage, [NotNull] Type messageType)
+	{
+		OnUnknownMessageType(messageType);
+	}
 
 	/// <summary>
 	/// Called by the parser when a discovery announcement (or some of its contents) was not parsed.
